The spawner always picks between the basic, burst and big enemies with the same fixed 3/5, 1/5 and 1/5 odds. That split is hard-coded in a switch, so a designer cannot change it, and it cannot change as a run goes on. The spawn interval and population cap already ramp up over time through curves. The enemy mix should do the same: each enemy type needs its own tunable weight that can change with elapsed time. That would let tougher enemies be rare early and common later. Spawners that nobody retunes must keep today's odds.

Today SpawnEnemy finds a NavMesh point and rolls Random.Range(0, 5). Because the integer upper bound is exclusive, the roll is 0 to 4. Cases 0, 1 and 2 instantiate enemy, case 3 instantiates burstEnemy and case 4 instantiates bigEnemy. Only after that does it raise Manager.instance.currentEnemyCount. The pacing is already data-driven, since Update reads spawnRate and enemyLimit from Manager's curves at timer. The composition is the one part fixed in code. To change which enemies appear, someone has to edit the switch, and the mix cannot depend on how long the spawner has run.

The natural fit is to copy the pattern the file already uses. I give each prefab an AnimationCurve weight on the spawner and evaluate all three at timer. Timer is the same elapsed-time input the Manager curves use, so the pacing curves and the mix curves share one time axis. I considered two alternatives. A flat float weight per prefab would remove the hard-coding but still could not ramp over a run. Adding more cases to the switch would just spread the magic numbers further. Curves cover both the tuning need and the time need.

The defaults matter for compatibility. The program builds a spawner by setting enemy, burstEnemy, bigEnemy and spawnRadius by name, and it sets nothing else. So the new fields need initializers that reproduce today's odds without any setup. AnimationCurve.Constant(0f, 1f, 3f) for enemyWeight and Constant(0f, 1f, 1f) for the other two do this. With the curve's default clamping, those evaluate to 3, 1 and 1 at any time, including times past the last key. I keep the existing field names untouched so those by-name assignments still land.

For the pick itself, I clamp each evaluated weight to at least zero, because a curve dipping below zero must not subtract odds from the other prefabs. I then sum the positive weights and roll Random.Range(0f, total). One subtlety is that the float overload of Random.Range can return its upper bound, unlike the integer overload the current code relies on. So I walk the weights and accumulate, returning the first prefab whose running total exceeds the roll. Weights of zero or below are skipped entirely. If the roll equals the total, no prefab matches in the loop, and the fallback returns the last prefab with a positive weight. Without that fallback, a prefab weighted zero could be chosen at the boundary.

The method returns a bool with the prefab as an out value rather than returning null for "nothing chosen". If it returned null, a prefab field left unassigned but given a positive weight would be silently skipped. Today such a case reaches Instantiate with a null and fails loudly. With the bool-and-out shape, that failure still happens, and "no usable weight" is a separate, deliberate outcome.

The case where every weight is zero or below needs a decision. I choose to spawn nothing and leave currentEnemyCount alone. That keeps the counter honest, because Enemy.OnDestroy lowers it and an increment without an instance would leak a slot in the cap. The pick happens inside the existing RandomPoint branch, so the count rises only when a point was found and a prefab was chosen. Update's comment already says the attempt is used up when the cap blocks the spawn. The same holds now when no prefab is usable, because spawnTimer is still reduced. I extend that comment, the count comment in SpawnEnemy, the summary on timer and the file header so they stay true.

Here is an example under the defaults. At timer 10, the weights are 3, 1 and 1, for a total of 5. A roll of 3.5 fails the first check (3.5 < 3 is false) and passes the second (3.5 < 4), so burstEnemy spawns. That matches what a present-day randnum of 3 gives. Rolls below 3 give enemy, rolls from 3 up to but not including 4 give burstEnemy, and the rest give bigEnemy. The odds stay 3/5, 1/5 and 1/5. The exact random sequence differs, because a float draw replaces an integer draw, but nothing should depend on that.

Here is an example with tuned curves. Say bigEnemyWeight is 0 at time 0 and rises to 2 at 120 seconds. At time 0, the weights are 3, 1 and 0, the total is 4, and bigEnemy cannot appear; even a roll of exactly 4 falls back to burstEnemy. At 120 seconds, the weights are 3, 1 and 2, the total is 6, and bigEnemy has a 1/3 chance. Under the present code, bigEnemy is always 1/5 at both times.

Nothing outside this class has to change. Manager keeps its curves, Enemy.OnDestroy still lowers the count, and the test that disables the spawner is unaffected. RandomPoint stays as it is. The selection needs nothing beyond AnimationCurve, Mathf and Random, which UnityEngine already provides through the existing import and alias.

A test should check four things. With default curves, the pick frequencies over many draws should approach 3/5, 1/5 and 1/5. When all three curves evaluate to zero, nothing spawns and currentEnemyCount stays unchanged. A negative weight must never select its prefab. A roll at the upper bound must fall back to the last positive-weight prefab rather than a zero-weight one. Finally, a spawner configured only by the four existing named fields should spawn just as before.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemy prefabs at random NavMesh points around this object, with the spawn interval and
  * population cap read from Manager's AnimationCurves at the seconds since this spawner started.
+ * Which prefab spawns is a weighted pick, with each prefab's weight read from this spawner's own
+ * curves at the same elapsed time.
  * Each spawn raises Manager.currentEnemyCount, and Enemy.OnDestroy lowers it.
  */
 using UnityEngine;
@@ -17,9 +19,15 @@
         [SerializeField] private GameObject bigEnemy;
         [Header("Variables")]
         [SerializeField] private float spawnRadius;
+        [Header("Spawn Weights")]
+        // Each curve gives the relative weight of its prefab at the seconds since this spawner
+        // started. The defaults are flat 3, 1 and 1, which gives 3/5, 1/5 and 1/5 odds.
+        [SerializeField] private AnimationCurve enemyWeight = AnimationCurve.Constant(0f, 1f, 3f);
+        [SerializeField] private AnimationCurve burstEnemyWeight = AnimationCurve.Constant(0f, 1f, 1f);
+        [SerializeField] private AnimationCurve bigEnemyWeight = AnimationCurve.Constant(0f, 1f, 1f);
         /// <summary>
         /// spawnTimer counts time since the last spawn attempt, while timer is the total elapsed
-        /// time used as the curve input.
+        /// time used as the input for Manager's curves and the spawn weight curves.
         /// </summary>
         private float spawnTimer;
 
@@ -40,7 +48,7 @@
                 }
                 // Subtracting instead of zeroing keeps the leftover time; with an interval of 2, a
                 // spawnTimer of 2.1 becomes 0.1. The attempt is used up even when the cap blocks
-                // the spawn.
+                // the spawn or no prefab has a positive weight.
                 spawnTimer -= Manager.instance.spawnRate.Evaluate(timer);
             }
         }
@@ -49,31 +57,64 @@
         {
             if(RandomPoint(transform.position, spawnRadius, out Vector2 point))
             {
-                // The upper bound is exclusive, so the result is 0 to 4: the basic enemy has 3/5
-                // odds, and the burst and big enemies have 1/5 each.
-                int randnum = Random.Range(0, 5);
-                switch (randnum)
-                { 
-                    case 0:
-                    case 1:
-                    case 2:
-                        Instantiate(enemy, point, Quaternion.identity);
-                        break;
-                    
-                    case 3:
-                        Instantiate(burstEnemy, point, Quaternion.identity);
-                        break;
-                    
-                    case 4:
-                        Instantiate(bigEnemy, point, Quaternion.identity);
-                        break;
-
-                        
+                // Nothing spawns when every weight is zero or below at this time.
+                if (!TryChooseEnemy(timer, out GameObject prefab))
+                {
+                    return;
                 }
-                // The count rises only when a NavMesh point was found.
+                Instantiate(prefab, point, Quaternion.identity);
+                // The count rises only when a NavMesh point was found and a prefab was chosen.
                 Manager.instance.currentEnemyCount++;
             }
         }
+        private bool TryChooseEnemy(float time, out GameObject prefab)
+        {
+            GameObject[] prefabs = { enemy, burstEnemy, bigEnemy };
+            // Negative curve values count as zero so they cannot take odds from other prefabs.
+            float[] weights =
+            {
+                Mathf.Max(0f, enemyWeight.Evaluate(time)),
+                Mathf.Max(0f, burstEnemyWeight.Evaluate(time)),
+                Mathf.Max(0f, bigEnemyWeight.Evaluate(time))
+            };
+
+            float total = 0f;
+            int lastUsable = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    lastUsable = i;
+                }
+            }
+            if (lastUsable < 0)
+            {
+                prefab = null;
+                return false;
+            }
+
+            // Random.Range with floats can return its upper bound, so a roll that reaches the
+            // total falls through to the last prefab with a positive weight.
+            float roll = Random.Range(0f, total);
+            float cumulative = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                cumulative += weights[i];
+                if (roll < cumulative)
+                {
+                    prefab = prefabs[i];
+                    return true;
+                }
+            }
+            prefab = prefabs[lastUsable];
+            return true;
+        }
+
         // Calculation parts of this was generously provided by: https://discussions.unity.com/t/solved-find-random-spawning-point-in-navmesh-radius/927230/2
         bool RandomPoint(Vector2 center, float range, out Vector2 result)
         {
